Boss-level pacing can't be tuned per scene. Every boss level uses the same timings, all fixed in code:

- follow-up waves start 5 seconds after the field clears and spawn every 2 seconds;
- the danger warning always lasts five plays of the danger clip and always shows the same text;
- after the boss intro track, the loop track is always background track 6.

Designers want to set these per boss producer in the inspector. They also want to be able to drop the warning so the boss enters right away. Levels that set nothing must behave exactly as they do now.

All of the pacing in `Update` comes from literals. When a wave is finished, waves remain and only the boss is left in `enemyArray`, it calls `InvokeRepeating("CreateEnemy",5.0f,2.0f)`. Once the waves run out, it does the following while the boss is still inactive:

- loads the danger clip;
- shows the fixed text "警告！危险逼近！";
- queues `ActiveBoss` after `5*clip.length`.

`ActiveBoss` then queues `ChangeBossMusic`, which calls `AudioManager.Instance.PlayBG(6)`. None of these numbers or texts can be changed without editing the class. That is awkward for a producer that already takes its boss name, birth point and level from the scene.

I want public fields with defaults equal to today's literals, so every scene that sets nothing keeps its current behaviour. The fields are:

- `waveStartDelay` = 5, the first-spawn delay of each further wave;
- `waveSpawnInterval` = 2, the spawn interval within that wave;
- `dangerRepeat` = 5, how many plays of the danger clip pass before activation;
- `dangerMessage`, holding the existing warning text character for character;
- `bossLoopTrack` = 6, the track `ChangeBossMusic` plays.

These are plain public fields, like `bossName` and `level`, so they appear in the inspector. A subclass such as `ProduceNewBoss` inherits them without any change.

I considered a virtual method for each value, but the class already exposes its per-scene setup as public fields, and designers rather than subclasses need to tune these. Fields fit better. I also considered reading the values from the BossData XML next to Blood and Attack. That node feeds `BaseAttributes`, and changing a stored data format others rely on is out of scope, so the inspector is the right place.

The warning needs the most care. With `dangerRepeat` above zero the path stays as it is: danger music, `ShowDanger` with `dangerMessage`, and `AddMainEvent("ActiveBoss",dangerRepeat*clip.length)`. With `dangerRepeat` at zero or below, the warning is skipped.

In that case I still route activation through `AddMainEvent("ActiveBoss",0f)` rather than calling `ActiveBoss` directly. The existing guard depends on two checks:

- `currentBoss.active==false`;
- `!CheckEvent("ActiveBoss")`.

Going through the main-event queue keeps that guard and its timing identical to the current path, just with no delay. A direct call would depend on when `BaseBoss` flips `active`, which still has to be checked. It could risk a second `BossBlood` bar if that flag is only set later.

`ActiveBoss` still calls `TotalManager.instance.CloseMessage()` even when no message was shown. That is probably harmless, and I leave it alone rather than add a branch.

Unity's `InvokeRepeating` does not accept a repeat rate of zero or below, so a careless inspector value could break wave spawning. I clamp when using the values:

- the interval goes through `Mathf.Max(0.1f,waveSpawnInterval)`;
- the delay goes through `Mathf.Max(0f,waveStartDelay)`.

`Mathf` comes from `UnityEngine`, which the file already imports. I don't clamp `bossLoopTrack`, because `PlayBG(int)` is already called with a literal index, and an out-of-range index is the same kind of mistake as editing that literal today.

Three examples show the effect.

- **Defaults.** The first further wave spawns 5 seconds after the field clears and then every 2 seconds. Assuming a danger clip of 3 seconds, the boss activates 15 seconds after the warning, which matches the present lines.
- **Tuned scene.** A scene sets `waveStartDelay` to 1, `waveSpawnInterval` to 0 and `dangerRepeat` to 2. Waves start after 1 second and spawn every 0.1 seconds instead of failing. The same 3-second clip gives a 6-second warning.
- **No warning.** With `dangerRepeat` at 0, the danger track is not played and no text is shown. `ActiveBoss` runs from the main-event queue at once.

Several comments become false and need mending:

- the file header says the producer "warns the player";
- the comment above `InvokeRepeating` names 5 s and 2 s;
- the warning comment says "five lengths of the danger clip";
- the `ActiveBoss` comment says track 6.

Each gets the new field name, with the default value kept in the text so readers still see the usual pacing. `BossWin`, the event chain, the XML read and the music handling in `Start` stay untouched.

A test built like the boss scene should pin down several things:

- with defaults, `ActiveBoss` is queued after five clip lengths and `ChangeBossMusic` plays track 6;
- with `dangerRepeat` set to 0, the boss becomes active on the following main-event update and no danger text is shown;
- a zero `waveSpawnInterval` still produces spawns rather than an exception.

The existing assertion on the number of ended boss events must not change, since the event chain is not touched.

@@ -3,7 +3,9 @@
  * big level is 5, builds the boss's event chain and spawns the boss inactive with stats from
  * BossData XML. Update spawns enemies wave by wave. Once waves run out and only the boss remains
  * in enemyArray, it warns the player and queues ActiveBoss, which shows the boss health bar and
- * activates the boss. With no boss, clearing the waves calls BossWin.
+ * activates the boss. With no boss, clearing the waves calls BossWin. Wave timing, the length
+ * and text of the warning and the boss loop track can be set per scene; the defaults keep the
+ * usual pacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 	public string bossName;
 	public BaseBoss currentBoss{get;set;}
 	private bool bossAppear;
+	
+	// 关卡节奏设置，默认值与原先的数值相同
+	/// <summary>
+	/// Seconds before the first spawn of each further wave once only the boss is left.
+	/// </summary>
+	public float waveStartDelay=5.0f;
+	/// <summary>
+	/// Seconds between spawns inside a further wave; kept above zero when used.
+	/// </summary>
+	public float waveSpawnInterval=2.0f;
+	/// <summary>
+	/// How many plays of the danger clip pass before the boss activates. Zero or less skips the
+	/// warning and activates the boss at once.
+	/// </summary>
+	public int dangerRepeat=5;
+	/// <summary>
+	/// Text shown with the danger warning.
+	/// </summary>
+	public string dangerMessage="警告！危险逼近！";
+	/// <summary>
+	/// Background track index played by ChangeBossMusic after the boss intro track.
+	/// </summary>
+	public int bossLoopTrack=6;
 	/// <summary>
 	/// level[0] is the big level number, used for the XML node, dialog flag and analytics event
 	/// name; level[1] goes with it to CreatNewWaveData.
@@ -200,9 +225,10 @@
 				
 				if(ProduceEnemy.waveData.Count!=0 && ProduceEnemy.enemyArray.Count==bossCount)	//看是否还需要执行发兵
 				{
-					// With waves left and only the boss in play, CreateEnemy starts after 5 s and
-					// repeats every 2 s for the next wave, whose pool is rebuilt.
-					InvokeRepeating("CreateEnemy",5.0f,2.0f);
+					// With waves left and only the boss in play, CreateEnemy starts after
+					// waveStartDelay seconds (5 by default) and repeats every waveSpawnInterval
+					// seconds (2 by default, at least 0.1) for the next wave, whose pool is rebuilt.
+					InvokeRepeating("CreateEnemy",Mathf.Max(0f,waveStartDelay),Mathf.Max(0.1f,waveSpawnInterval));
 					currentWave=ProduceEnemy.waveData[0];				//创建的敌人是第一个
 					
 					ClearPoolAndCreatePool(currentWave);			//清除对象池
@@ -211,15 +237,21 @@
 				{
 					if(currentBoss!=null){
 						// The warning is queued only while the boss is inactive and CheckEvent
-						// reports no ActiveBoss event; activation waits five lengths of the danger
-						// clip.
+						// reports no ActiveBoss event; activation waits dangerRepeat lengths of the
+						// danger clip (5 by default). With dangerRepeat at zero or less no warning
+						// is given and ActiveBoss is queued without delay.
 						if(currentBoss.active==false && !CheckEvent("ActiveBoss"))	//当boss没有激活的时候
 						{
 							Debug.Log("enemy is dead");
-							AudioClip clip=Resources.Load("Audio/Music/danger")as AudioClip;
-							AudioManager.Instance.PlayBG(clip);
-							TotalManager.instance.ShowDanger("警告！危险逼近！");
-							AddMainEvent("ActiveBoss",5*clip.length);
+							if(dangerRepeat>0){
+								AudioClip clip=Resources.Load("Audio/Music/danger")as AudioClip;
+								AudioManager.Instance.PlayBG(clip);
+								TotalManager.instance.ShowDanger(dangerMessage);
+								AddMainEvent("ActiveBoss",dangerRepeat*clip.length);
+							}
+							else{
+								AddMainEvent("ActiveBoss",0f);		//跳过警告，直接激活boss
+							}
 						}
 					}
 					else{
@@ -258,13 +290,14 @@
 		if(IsInvoking("ChangeNormalMusic")){	CancelInvoke("ChangeNormalMusic");	}
 		AudioClip ac=Resources.Load("Audio/Music/IngameBgBoss1")as AudioClip;
 		AudioManager.Instance.PlayBG(ac);
-		// After one play of the boss intro track, ChangeBossMusic switches to background track 6.
+		// After one play of the boss intro track, ChangeBossMusic switches to background track
+		// bossLoopTrack (6 by default).
 		AddMainEvent("ChangeBossMusic",ac.length);	//用来切换Boss音乐
 	}
 	
 	public void ChangeBossMusic()
 	{
-		AudioManager.Instance.PlayBG(6);
+		AudioManager.Instance.PlayBG(bossLoopTrack);
 	}
 	
 	public  BossEvent AddEvent(BossEvent relyEvent,BaseEnemy.State state,string animationName,int endBlood,
